The error selection dialog has 23 check boxes, "Error 0" to "Error 22", and each one must be ticked or unticked by hand. Enabling every error on a device, or clearing them all to start over, takes up to 23 separate clicks. That is slow and easy to get wrong when someone wants a device that reports every error or none. The dialog should offer one click to tick every box and one click to untick them all. Nothing should be saved until OK is pressed, and Cancel should still leave the device's error list as it was.

The form gets a `Device` and reads its `errors` collection in `ShowInit`. Each string that exactly matches a box caption ticks that box. When OK is pressed, `bOK_Click` clears `dev.errors` and adds the caption of every checked box, in box order. There is nothing else in between. The only way to change the selection is to click the boxes one at a time, and there are 23 of them spread over three columns. The dialog is opened modally from the device form with `new ErrorsForm(Settings.currentDevice).ShowDialog(this)`. Whatever the user does there goes straight into the current device once OK is pressed.

The gap is plain. Selecting everything, or nothing, are the two most natural bulk choices for an emulated device. One means "fail in every way I know of" and the other means "behave". Neither has a shortcut. I want two plain buttons next to the boxes, "Select all" and "Clear all". They are ordinary `Button`s declared and laid out the same way as `bOK` and `bCancel`, with a `Click` handler each.

Both buttons only change the check boxes. They must not touch `dev.errors`, because the form's contract is that the list is rewritten only in `bOK_Click`. Cancel has no handler and relies on nothing having been written yet. That is also why the new buttons get no `DialogResult`. Setting one would close the dialog. The user should see the boxes flip and still be able to adjust single boxes before confirming.

For the shared work I add one private helper, `SetAllChecked(bool value)`, that assigns `Checked` on each box by name, from `checkBoxErr0` to `checkBoxErr22`. The two handlers, `bAll_Click` and `bNone_Click`, just call it with `true` or `false`. Iterating over `this.Controls` and casting anything that is a `CheckBox` would be shorter. But the rest of the file deliberately names every box, both in `ShowInit` and in `bOK_Click`. A generic loop would also quietly catch any check box added later that is not an error. The explicit list keeps the same set of boxes that `bOK_Click` reads from, which is the set that matters for what gets saved.

I considered a single tri-state "All" check box instead of two buttons. It would need its state kept in step with the other 23 boxes on every click, and it would look like one more error option in a dialog that is nothing but error options. Two buttons are clearer and need no syncing.

For layout, the first column of boxes runs down to y 448 with a height of 24, and the client area is 565 high. So a row at y 504 under the first column has room. I put "Select all" at (24, 504) and "Clear all" at (112, 504), both 75 by 23 like OK and Cancel. They get `TabIndex` 25 and 26 so tab order still runs through the boxes, then Cancel (23) and OK (24). They are added to `Controls` along with the other buttons. The designer-style comment blocks and naming (`bAll`, `bNone`) match `bOK` and `bCancel`. The new handlers are wired with `new System.EventHandler(...)` exactly as `bOK_Click` is.

Edge cases come from the existing matching rules, which I leave alone. Take a device whose errors are "Error 3" and "foo". Today `ShowInit` ticks box 3 only, and OK without other changes saves just "Error 3", dropping "foo". With the new buttons, pressing "Select all" and then OK saves the 23 captions "Error 0" through "Error 22" in box order, and "foo" is still dropped. Pressing "Clear all" and then OK leaves `dev.errors` empty. Pressing either button and then Cancel leaves "Error 3" and "foo" in place, because nothing ran that writes the list.

Clicking "Select all" twice is harmless, because setting `Checked` to a value it already has changes nothing. The same holds for "Clear all" on an already empty selection. No `CheckedChanged` handlers are attached to the boxes, so flipping all 23 at once fires nothing else in this form.

A test should open the form on a device with a known list and press "Select all" then OK. It should check that the list has 23 entries in order from "Error 0" to "Error 22". A second case presses "Clear all" then OK and checks for an empty list. A third presses "Select all" then Cancel and checks the original list is untouched, including entries that match no caption. It is also worth checking that a single box can still be unticked after "Select all", so the result has 22 entries without the one left out.

I also document the helper so the next reader knows it changes only the boxes and that saving still happens in `bOK_Click`. The file header still holds. It describes `ShowInit`, `bOK_Click` and Cancel, and none of those change, so it needs no correction.

@@ -39,6 +39,8 @@
 		private System.Windows.Forms.CheckBox checkBoxErr21;
 		private System.Windows.Forms.Button bCancel;
 		private System.Windows.Forms.Button bOK;
+		private System.Windows.Forms.Button bAll;
+		private System.Windows.Forms.Button bNone;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -106,6 +108,8 @@
 			this.checkBoxErr22 = new System.Windows.Forms.CheckBox();
 			this.bCancel = new System.Windows.Forms.Button();
 			this.bOK = new System.Windows.Forms.Button();
+			this.bAll = new System.Windows.Forms.Button();
+			this.bNone = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// checkBoxErr0
@@ -311,10 +315,30 @@
 			this.bOK.Text = "OK";
 			this.bOK.Click += new System.EventHandler(this.bOK_Click);
 			// 
+			// bAll
+			// 
+			this.bAll.Location = new System.Drawing.Point(24, 504);
+			this.bAll.Name = "bAll";
+			this.bAll.Size = new System.Drawing.Size(75, 23);
+			this.bAll.TabIndex = 25;
+			this.bAll.Text = "Select all";
+			this.bAll.Click += new System.EventHandler(this.bAll_Click);
+			// 
+			// bNone
+			// 
+			this.bNone.Location = new System.Drawing.Point(112, 504);
+			this.bNone.Name = "bNone";
+			this.bNone.Size = new System.Drawing.Size(75, 23);
+			this.bNone.TabIndex = 26;
+			this.bNone.Text = "Clear all";
+			this.bNone.Click += new System.EventHandler(this.bNone_Click);
+			// 
 			// ErrorsForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(968, 565);
+			this.Controls.Add(this.bNone);
+			this.Controls.Add(this.bAll);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.bCancel);
 			this.Controls.Add(this.checkBoxErr22);
@@ -413,5 +437,43 @@
 			// had before.
 			if(checkBoxErr22.Checked) dev.errors.Add(checkBoxErr22.Text);
 		}
+
+		/// <summary>
+		/// Ticks or unticks every box at once. Only the boxes change; dev.errors is rewritten from
+		/// them in bOK_Click, so Cancel still leaves the list as it was.
+		/// </summary>
+		private void SetAllChecked(bool value){
+			checkBoxErr0.Checked = value;
+			checkBoxErr1.Checked = value;
+			checkBoxErr2.Checked = value;
+			checkBoxErr3.Checked = value;
+			checkBoxErr4.Checked = value;
+			checkBoxErr5.Checked = value;
+			checkBoxErr6.Checked = value;
+			checkBoxErr7.Checked = value;
+			checkBoxErr8.Checked = value;
+			checkBoxErr9.Checked = value;
+			checkBoxErr10.Checked = value;
+			checkBoxErr11.Checked = value;
+			checkBoxErr12.Checked = value;
+			checkBoxErr13.Checked = value;
+			checkBoxErr14.Checked = value;
+			checkBoxErr15.Checked = value;
+			checkBoxErr16.Checked = value;
+			checkBoxErr17.Checked = value;
+			checkBoxErr18.Checked = value;
+			checkBoxErr19.Checked = value;
+			checkBoxErr20.Checked = value;
+			checkBoxErr21.Checked = value;
+			checkBoxErr22.Checked = value;
+		}
+
+		private void bAll_Click(object sender, System.EventArgs e){
+			SetAllChecked(true);
+		}
+
+		private void bNone_Click(object sender, System.EventArgs e){
+			SetAllChecked(false);
+		}
 	}
 }
